Gun bonuses can only be flat amounts added to the base stat. An effect such as "+50% damage" has to be converted by the caller into a flat number, and that number is wrong as soon as another flat bonus on the same stat changes. Damage, single-bullet damage and fire rate should each also accept a proportional bonus that scales base plus flat bonus and stays correct whichever of the two is set last. Setting it to zero must cancel it, and initialising the gun data again must clear it. Guns without a proportional bonus must keep today's values.

The setters for damage, damageOneBullet and fireRate all do the same thing today: they store the new bonus in AddGunStat and write OriginGunStat plus AddGunStat into the live field of NowGunStat. That is a pure sum, so the only bonus these properties can express is an absolute amount. A percentage has no place to live, although damage and fire rate are the stats where a percentage effect is the most natural thing to want.

A caller can fake it, because OriginGunStat is public and the percentage can be turned into a flat number first. The trouble is that the result is frozen at the moment of conversion. Take base damage 100, a flat bonus of 20 and a wish for fifty percent more on top. The caller has to write add_damage = 80 to get 180. If the flat part later drops from 20 to 5, the caller subtracts 15, the stored bonus becomes 65 and the live damage is 165. The right answer is 105 scaled by 1.5, which is 157.5. The single stored number no longer knows which share of it was proportional.

So the ratio has to be held separately from the flat amount, and the live value has to be rebuilt from all three inputs whenever either bonus changes. In the same example, add_damage = 20 and add_damageRatio = 0.5f give (100 + 20) * 1.5, which is 180. Setting add_damage = 5 afterwards gives 157.5 with no extra work by the caller, and setting the two in the opposite order ends at the same value.

I have to choose what the ratio scales. Scaling only the base would be simpler to reason about, but a caller can already get that by adding a fraction of OriginGunStat.damage to the flat bonus, so it would add little. Scaling base plus flat bonus is the part that cannot be kept correct from outside through one number, and it is the usual reading of "fifty percent more damage". I go with that and state it in the comment on the ratio fields.

The formula goes into one small private helper, SumWithRatio, which takes the base, the flat bonus and the ratio. Each of the three stats now has two setters writing the same live field, and if those two ever disagreed about the formula, the live value would depend on which ran last. Sharing the helper rules that out. It also keeps each setter in the familiar shape of storing the value and then rebuilding the one live field.

The ratios are stored as three private fields next to AddGunStat. Putting them inside cGunStat would mean widening a type that NowGunStat and OriginGunStat also use, where a ratio bonus means nothing. I declare them as ObscuredFloat, since that type's namespace is already imported here and a ratio affects damage as directly as a flat bonus does. The public properties still take and return plain float, like their neighbours.

Resetting matters as much as setting. InitData replaces AddGunStat with a cleared set, and its comment promises that earlier bonuses are no longer held. GunBase calls it with the stat of a new gun info on the same GunBaseStat instance, so a ratio left over from before would stay dormant until the next add_damage call and then scale the new gun unexpectedly. InitData therefore sets all three ratios to zero alongside the cleared bonus set.

With a ratio of zero the helper multiplies by exactly one, so a gun that never receives a proportional bonus gets the same sum as now: base 100 with add_damage = 20 is still 120, and a later add_damage = 5 is still 105. No caller has to touch anything. The existing getters also keep returning the flat bonus alone, so a pattern like add_damage += 5 keeps its meaning and never picks up a scaled value by accident.

Stacking follows the convention the class already has, where a setter replaces and the caller accumulates. Writing add_damageRatio += 0.2f twice gives about 0.4, so the two effects add up and do not compound to 1.44. Since the rebuild always starts from OriginGunStat and never from the live value, assigning the same ratio repeatedly does not compound either. A negative ratio is a penalty: -0.25f on a sum of 120 gives 90, -1f gives zero, and anything lower goes negative. I leave that unclamped, because the flat sums being replaced have no floor either.

Fire rate deserves a look from the consumer's side. GunBase turns it into a shot interval by dividing 60 by fireRate times its own firerateRatio, after checking for a product of zero or less. A base of 600 with add_fireRateRatio = 0.25f becomes 750, so with the other factors at one the interval goes from 0.1 to 0.08 seconds. The two ratios are separate factors and multiply, which is worth knowing because the names are close. A ratio of -1f gives a fire rate of zero, which falls into that existing check.

Several comments would become false if left alone. The one on NowGunStat says the live field equals base plus bonus, the one on OriginGunStat says zeroing a bonus restores the base, and the one on AddGunStat says every add_ getter reads from it. The pattern note in add_piercing and the worked damage case need the same care. I qualify each of them where it stands, since these comments are what a reader relies on to understand how a live value comes about.

A test should pin the order independence first: flat then ratio and ratio then flat must both give 180 from base 100, bonus 20 and ratio 0.5. It should then change the flat bonus to 5 and expect 157.5, set the ratio back to zero and expect 105. A second InitData should leave all three ratio getters at zero, and a following flat bonus should produce a plain sum. The same checks on damageOneBullet and fireRate, plus one that a damage ratio leaves damageOneBullet alone, would catch a field mixed up between the three near-identical properties.

@@ -4,7 +4,8 @@
  * OriginGunStat and starts an empty bonus set in AddGunStat. Each add_ property reads its bonus
  * from AddGunStat. Its setter replaces that bonus and writes base plus bonus into the matching
  * field of NowGunStat. Because the bonus is replaced rather than added to, stacking is up to the
- * caller, for example add_damage += 5.
+ * caller, for example add_damage += 5. damage, damageOneBullet and fireRate also have a ratio
+ * bonus, kept outside AddGunStat, which scales base plus bonus before the live field is written.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,18 +14,23 @@
     /// <summary>
     /// Live values used by the rest of the game. After a setter runs, its field equals the
     /// OriginGunStat field plus the AddGunStat field, except gunHandType, which is taken from the
-    /// bonus alone.
+    /// bonus alone, and damage, damageOneBullet and fireRate, whose sum is scaled by their ratio.
     /// </summary>
     public cGunStat NowGunStat;
     /// <summary>
     /// Base values from Clone. This class only reads them after InitData, so setting a bonus back
-    /// to zero brings the live field back to this base.
+    /// to zero, and its ratio if it has one, brings the live field back to this base.
     /// </summary>
     public cGunStat OriginGunStat;
     /// <summary>
-    /// Current bonus per stat; each add_ getter returns the value stored here, not the live total.
+    /// Current flat bonus per stat; each add_ getter returns the value stored here, not the live
+    /// total. Only the ratio getters read the fields below instead.
     /// </summary>
     private cGunStat AddGunStat;
+    // Ratio bonuses on base plus flat bonus: 0 changes nothing, 0.5 means 50% more.
+    private ObscuredFloat damageRatio;
+    private ObscuredFloat damageOneBulletRatio;
+    private ObscuredFloat fireRateRatio;
     public GunBaseStat()
     {
     }
@@ -41,6 +47,17 @@
         OriginGunStat = originData.Clone();
         AddGunStat = new cGunStat();
         AddGunStat.ClearGunStat();
+        damageRatio = 0f;
+        damageOneBulletRatio = 0f;
+        fireRateRatio = 0f;
+    }
+
+    /// <summary>
+    /// Live value of a stat that has both a flat and a ratio bonus.
+    /// </summary>
+    private float SumWithRatio(float origin, float bonus, float ratio)
+    {
+        return (origin + bonus) * (1f + ratio);
     }
     /// <summary>
     /// 관통.
@@ -53,7 +70,8 @@
         }
 
         // Every setter below follows this pattern: store the new bonus, then rebuild that one live
-        // field from base and bonus, leaving all other live fields untouched.
+        // field from base and bonus (and ratio, where the stat has one), leaving all other live
+        // fields untouched.
         set
         {
             this.AddGunStat.piercing = value;
@@ -209,8 +227,26 @@
         {
             AddGunStat.damage = value;
             // Worked case: with base damage 100, add_damage = 20 gives 120. A later add_damage = 5
-            // gives 105, not 125, since the 20 is replaced.
-            NowGunStat.damage = this.OriginGunStat.damage + this.AddGunStat.damage;
+            // gives 105, not 125, since the 20 is replaced. With add_damageRatio = 0.5 the same
+            // two steps give 180 and 157.5.
+            NowGunStat.damage = SumWithRatio(this.OriginGunStat.damage, this.AddGunStat.damage, damageRatio);
+        }
+    }
+
+    /// <summary>
+    /// 공격력 비율 증가.
+    /// </summary>
+    public float add_damageRatio
+    {
+        get
+        {
+            return damageRatio;
+        }
+
+        set
+        {
+            damageRatio = value;
+            NowGunStat.damage = SumWithRatio(this.OriginGunStat.damage, this.AddGunStat.damage, damageRatio);
         }
     }
 
@@ -227,7 +263,24 @@
         set
         {
             AddGunStat.damageOneBullet = value;
-            NowGunStat.damageOneBullet = this.OriginGunStat.damageOneBullet + this.AddGunStat.damageOneBullet;
+            NowGunStat.damageOneBullet = SumWithRatio(this.OriginGunStat.damageOneBullet, this.AddGunStat.damageOneBullet, damageOneBulletRatio);
+        }
+    }
+
+    /// <summary>
+    /// 총 한발 데미지 비율 증가.
+    /// </summary>
+    public float add_damageOneBulletRatio
+    {
+        get
+        {
+            return damageOneBulletRatio;
+        }
+
+        set
+        {
+            damageOneBulletRatio = value;
+            NowGunStat.damageOneBullet = SumWithRatio(this.OriginGunStat.damageOneBullet, this.AddGunStat.damageOneBullet, damageOneBulletRatio);
         }
     }
 
@@ -279,7 +332,24 @@
         set
         {
             AddGunStat.fireRate = value;
-            NowGunStat.fireRate = this.OriginGunStat.fireRate + this.AddGunStat.fireRate;
+            NowGunStat.fireRate = SumWithRatio(this.OriginGunStat.fireRate, this.AddGunStat.fireRate, fireRateRatio);
+        }
+    }
+
+    /// <summary>
+    /// 연사속도 비율 증가.
+    /// </summary>
+    public float add_fireRateRatio
+    {
+        get
+        {
+            return fireRateRatio;
+        }
+
+        set
+        {
+            fireRateRatio = value;
+            NowGunStat.fireRate = SumWithRatio(this.OriginGunStat.fireRate, this.AddGunStat.fireRate, fireRateRatio);
         }
     }
 
